When several handlers are attached to one of the Whois control's events and one of them throws, the handlers attached after it are never called, and nothing shows that they were skipped. A page that records errors or connection state can miss a notification because of a fault in unrelated code. Every attached handler should receive each OnConnected, OnConnectionStatus, OnDisconnected and OnError notification, in the order of attachment, even if an earlier one fails. Exceptions from handlers should still be swallowed and never reach the core. A handler can therefore no longer stop later ones by throwing.

Each of the four callback methods does the same thing: it checks that the event has a subscriber, fills an args object, and raises the event inside a try with an empty catch. The comment in the first one gives the intent, which is that a failing subscriber must not propagate back to whoever calls the interface member. That promise holds, but the try surrounds the whole event call. A delegate with several targets runs them in sequence and stops at the first exception, so the empty catch hides both the fault and the fact that the remaining targets never ran.

Take OnConnected with two handlers, where the first throws InvalidOperationException and the second stores what it receives. The core calls back with status code 0 and description "OK". Under the present lines the first handler throws, the exception leaves OnConnected(this, e), the catch discards it, and the second handler stores nothing. Under the new lines the first handler's exception is discarded on its own, and the second is then called and stores 0 and "OK". With three handlers on OnError and a fault in the middle one, today only the first finishes its work; afterwards the first and the third both do.

The remedy is to move the try inside a loop over GetInvocationList, so that each target has its own catch. The list keeps the order of attachment, so handlers that do not throw see the same sequence as now. With a single handler nothing changes at all: it is called once and its exception is swallowed. The sender is still the control, and all handlers for one callback still share one args object, as they do with the combined call today.

I considered letting the exception out, or collecting the failures and throwing them at the end. Either would break the rule stated in the comment and push handler exceptions into a core that probably does not expect them in the middle of an operation. Reporting a failed handler through OnError is no better, since that event carries errors from the core and a faulty OnError handler would then feed itself. Isolating the handlers repairs the delivery and leaves the swallowing policy alone.

One shared raising routine is tempting because the four bodies look alike. The events use separate delegate types, though, so a common routine would have to take a plain Delegate and go through DynamicInvoke, losing compile-time checking of the arguments, or else the event signatures would have to change, which would hurt subscribers. A typed foreach in each method is a little repetitive, but it matches how these raisers are already written and keeps the calls direct.

There is one trap in the move. At present, if the last subscriber detaches between the null check and the call, the resulting NullReferenceException falls inside the try and vanishes. GetInvocationList has to be called outside the per-handler try, so reading the event a second time there would let that exception escape to the core. I therefore read the event once into a local and use it for both the check and the loop. Delegates are immutable, so a handler that attaches or detaches others while the event is being raised affects only the next notification, just as with the combined call.

A thread abort deserves a thought, because ending a response inside a handler can raise one on the .NET Framework. The runtime raises that exception again at the end of a catch block, so the loop does not carry on to the next handler in that case, and the abort leaves the method as it does today. I see no reason to treat it specially.

A test should attach a throwing handler followed by a recording one to each of the four events, trigger the callback through the interface, and check that the recorder ran exactly once with the right values and that nothing was thrown to the caller. A second case with the faulty handler between two recorders pins down the order. The comment in the first raiser needs to say that handlers are isolated from one another, since that is now part of the behaviour.

@@ -389,16 +389,20 @@
 	#endregion
 	// implement events
 		void ipw61do.a(int statusCode, j2cs description) {
-			// Each raiser builds its args only when a handler is attached and swallows any
-			// exception a handler throws, so a failing subscriber never propagates back to the
-			// caller of this interface member.
-			if (OnConnected != null) {
+			// Each raiser builds its args only when a handler is attached and calls the handlers
+			// one by one, swallowing any exception each throws. A failing subscriber neither
+			// propagates back to the caller of this interface member nor keeps later ones from
+			// being called.
+			OnConnectedHandler handlers = OnConnected;
+			if (handlers != null) {
 				WhoisConnectedEventArgs e = new WhoisConnectedEventArgs();
 				e._StatusCode = statusCode;
 				e._Description = j2cs.a(description);
-				try {
-					OnConnected(this, e);
-				} catch {}
+				foreach (OnConnectedHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, e);
+					} catch {}
+				}
 			}
 		}
 		/// <summary>
@@ -406,37 +410,46 @@
 		/// OnConnectionStatus.
 		/// </summary>
 		void ipw61do.a(j2cs connectionEvent, int statusCode, j2cs description) {
-			if (OnConnectionStatus != null) {
+			OnConnectionStatusHandler handlers = OnConnectionStatus;
+			if (handlers != null) {
 				WhoisConnectionStatusEventArgs e = new WhoisConnectionStatusEventArgs();
 				e._ConnectionEvent = j2cs.a(connectionEvent);
 				e._StatusCode = statusCode;
 				e._Description = j2cs.a(description);
-				try {
-					OnConnectionStatus(this, e);
-				} catch {}
+				foreach (OnConnectionStatusHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, e);
+					} catch {}
+				}
 			}
 		}
 		void ipw61do.b(int statusCode, j2cs description) {
-			if (OnDisconnected != null) {
+			OnDisconnectedHandler handlers = OnDisconnected;
+			if (handlers != null) {
 				WhoisDisconnectedEventArgs e = new WhoisDisconnectedEventArgs();
 				e._StatusCode = statusCode;
 				e._Description = j2cs.a(description);
-				try {
-					OnDisconnected(this, e);
-				} catch {}
+				foreach (OnDisconnectedHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, e);
+					} catch {}
+				}
 			}
 		}
 		/// <summary>
 		/// With no handler attached, the error report is dropped silently.
 		/// </summary>
 		void ipw61do.c(int errorCode, j2cs description) {
-			if (OnError != null) {
+			OnErrorHandler handlers = OnError;
+			if (handlers != null) {
 				WhoisErrorEventArgs e = new WhoisErrorEventArgs();
 				e._ErrorCode = errorCode;
 				e._Description = j2cs.a(description);
-				try {
-					OnError(this, e);
-				} catch {}
+				foreach (OnErrorHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, e);
+					} catch {}
+				}
 			}
 		}
 
